Files and folders can be put into the conversion list by dropping them or through the browse dialog, but not by copying them in the file manager and pressing Ctrl+V on the list. Keyboard users expect that to work. Pasting should treat copied files and folders exactly as a drop does, and do nothing when the clipboard holds no files.

The key handler of the list tests for one key only, Delete, and ignores everything else. Ctrl+V therefore falls through it without effect, even when the clipboard holds precisely the kind of path list that a drop delivers. The drop handler does have the work that a paste needs: it shows the wait dialog, takes a StringCollection of paths and starts a worker that feeds them in as one batch. That work is tied to the drop only because the collection comes straight out of the drag event's data.

So I separate the source of the paths from their processing. The drop handler keeps reading its own data and passes the collection on to AddImagesFromPaths, which begins with the wait dialog and the thread. A paste calls the same method with what Clipboard.GetFileDropList returns. The alternative is a loop in the key handler that assigns paths directly, but that would bypass the suppression flag and the FilterAndRemoveMetaFilesFromConvertList step mentioned beside it, and a pasted batch could end up different from a dropped one. One order shifts slightly for drops: the path list is now read before the wait dialog appears rather than after. It is still read on the UI thread ahead of the worker, and a failure while reading no longer happens with the dialog already up.

A paste has conditions of its own. It is refused while the main window owns another window or the browse dialog flag is set, so nothing is added behind an open dialog. The wait dialog is probably such an owned window, which would also stop a second paste during a running batch; that still has to be checked. The clipboard is shared, and reading it can fail while another program holds it, so I catch ExternalException around that one call and leave the list alone. An empty collection returns before the wait dialog, so text on the clipboard does not make it flash up.

Take a clipboard holding C:\discs\a.iso and the folder C:\discs\more. Today Ctrl+V fails the Delete test and nothing happens. With the new branch the collection has Count 2 and goes to AddImagesFromPaths, just as if both had been dropped. With only the text "hello" copied, Count is 0 and the method returns without a dialog. Ctrl+Shift+V does not match, because the modifiers must equal Control exactly, and Delete still reaches its own branch under the same condition.

Tests should pin down that a pasted and a dropped collection with the same paths leave the same entries, that a clipboard without files opens no wait dialog, and that a paste is refused while bFileDialogOpened is true. By hand, I would also check that an empty list can take keyboard focus, since the shortcut depends on it.

@@ -60,13 +60,20 @@
 
         private void lvSourceImageFile_PreviewDrop(object sender, DragEventArgs e)
         {
+            // Read on the UI thread before the worker starts; the worker only iterates the
+            // captured collection of dropped paths.
+            AddImagesFromPaths(((DataObject)e.Data).GetFileDropList());
+        }
+
+        /// <summary>
+        /// Adds dropped or pasted files and folders on a background thread behind the wait dialog.
+        /// </summary>
+        private void AddImagesFromPaths(StringCollection strCollection)
+        {
            WaitDialog.ShowDialogStatic(DTLocalization.GetString(523));
-            // Read on the UI thread before the worker starts; the worker only iterates this
-            // captured collection of dropped paths.
-            StringCollection strCollection = ((DataObject)e.Data).GetFileDropList();
            Thread thr = new Thread(() =>
            {
-               // The suppression flag covers every ImagePath assignment of this drop and is
+               // The suppression flag covers every ImagePath assignment of this batch and is
                // cleared only at 80, after FilterAndRemoveMetaFilesFromConvertList has run over
                // the whole batch.
                ThreadHelper.ExecuteInMainDispatcher(()=> { ((ConverterParamsVM)this.DataContext).SuppressCollectionChangedModelEvenstDuringAddFile =
@@ -187,9 +194,38 @@
             BaseApp.bFileDialogOpened = false;
         }
 
+        private void PasteFilesFromClipboard()
+        {
+            // Nothing is pasted behind another open dialog.
+            if (Application.Current.MainWindow.OwnedWindows.Count != 0 || BaseApp.bFileDialogOpened)
+            {
+                return;
+            }
+            StringCollection strCollection;
+            try
+            {
+                strCollection = Clipboard.GetFileDropList();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the list stays as it is.
+                return;
+            }
+            // The collection is empty when the clipboard holds something other than files.
+            if (strCollection.Count > 0)
+            {
+                AddImagesFromPaths(strCollection);
+            }
+        }
+
         private void lvSourceImageFiles_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Delete && this.DataContext != null)
+            if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control && this.DataContext != null)
+            {
+                PasteFilesFromClipboard();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && this.DataContext != null)
             {
                 // RemoveItem takes no arguments, so it acts on the selection the view model
                 // received through Select at 171.
